When several skills are unlocked or upgraded in quick succession, the skill popup shows the first and the last and silently skips everything between them, because only one request can wait while a popup is on screen. Players never see those skills announced. Let a designer choose, per popup in the inspector, how many requests may wait, and play the waiting ones in the order they arrived. When the limit is reached, the newest requests should be the ones kept. Popups that nobody reconfigures must go on behaving exactly as they do today.

While effectGo is active, Play does not show a new request. It stores the info in nextSkillEffect, sets haveNext and returns. When YieldPlay has waited 0.56666666 seconds and hidden effectGo, it checks haveNext, clears it and plays whatever nextSkillEffect holds. The cause of the loss is that there is a single field: each request that arrives during the same popup writes over the one before it, and nothing records that an earlier one was waiting.

Take four requests A, B, C and D, with A on screen and the other three arriving before it ends. Under the present lines nextSkillEffect becomes B, then C, then D, so the player sees A and then D. B and C vanish without a trace. For a popup whose whole purpose is to announce a skill, that is a real gap, though showing only the latest may also be a deliberate choice on some screens. That is why I want an option and not a blanket change of behaviour.

I replace the field and its flag with a queue of the same info type and add a public maxPending that defaults to 1. The flag becomes redundant, since a count above zero says the same thing. A queue fits because requests leave in arrival order from one end and join at the other. With maxPending at 3 the example plays A, B, C, D. With 2, B is dropped when D arrives and the player sees A, C, D. With 1, B gives way to C and C to D, which is exactly the A then D of today.

Dropping the oldest when the line is full is what makes the default compatible. Refusing the newcomer would be just as easy, but at a limit of 1 it would show A then B, and existing popups would change. An unlimited queue is the other obvious route, and I reject it because every waiting popup holds the screen for another 0.56666666 seconds. Three waiting requests already add about 1.7 seconds, and a long burst would keep announcing skills well after the player has moved on. A limit leaves that trade to whoever sets up the popup.

The inspector range of 1 to 10 guards only values entered there, and code can still assign 0 or a negative number. At least one request can always wait at present, so I treat anything below 1 as 1 when parking. Without that floor, a limit of 0 would make the trimming condition true even for an empty queue, and Dequeue would throw. The trimming is a loop, not a single removal, because maxPending may be lowered while several requests are already waiting. The next parked request then brings the line down to the new limit.

The end of YieldPlay needs only a small change. It takes one request off the queue and hands it to Play, and I do not loop there. effectGo is hidden at that moment, so Play shows the request and does not park it again, and the YieldPlay run for that popup picks up the next one in turn. Looping on the spot would show one popup and push the rest straight back into the queue.

Prefabs saved before the field exists should take its initial value of 1, so nothing needs to be set up again for the current behaviour. Two comments stop being true, the file header and the summary on the pending slot, since both promise a single slot. I rewrite them to describe the ordered line, the limit and which request is dropped. The queue type also needs the generic collections namespace.

A test should make three requests while a popup is active and pin down the sequence shown: only the last at the default limit, the last two in order at 2, and all three in order at 3. I would add a case with the limit set to 0 from code, expecting the same result as 1, and one where the limit drops from 3 to 1 while requests wait, expecting only the newest to remain after another request is parked.

@@ -2,20 +2,29 @@
  * Shows a popup when a skill is unlocked or upgraded. Play fills the title, icon, background,
  * frame and name from the skill config. YieldPlay then shows effectGo, fires the animator's Play
  * trigger and hides effectGo again after a fixed wait. A request that arrives while effectGo is
- * visible is parked in one pending slot and played when the current popup ends, so only the latest
- * parked request survives.
+ * visible is parked and played when the current popup ends. Parked requests play in the order they
+ * arrived, and maxPending limits how many can wait. When the limit is reached the oldest parked
+ * request is dropped, so with the default of 1 only the latest parked request survives.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UIRabbitSkillEffect : UIScriptItem
 {
     /// <summary>
-    /// One pending slot; a second request made while another is parked overwrites it.
+    /// Requests waiting for the current popup to end, oldest first.
     /// </summary>
-    private LuaRabbitSkillEffectInfo nextSkillEffect;
-    private bool haveNext = false;
+    private Queue<LuaRabbitSkillEffectInfo> pendingSkillEffects = new Queue<LuaRabbitSkillEffectInfo>();
+
+    /// <summary>
+    /// How many requests can wait while a popup is visible. With 1, a second request made while
+    /// another is parked replaces it. Each waiting request adds one more full popup to the
+    /// sequence, so keep this small.
+    /// </summary>
+    [Range(1, 10)]
+    public int maxPending = 1;
 
     public Animator ani;
     public GameObject effectGo;
@@ -25,14 +34,30 @@
     public Image iconBg;
     public Text tittle;
 
+    /// <summary>
+    /// Puts a request at the end of the waiting line. When the line is full the oldest requests
+    /// are dropped first, so the newest one is always kept.
+    /// </summary>
+    private void Park(LuaRabbitSkillEffectInfo info)
+    {
+        // The inspector range does not bind values set from code, and one request must always be
+        // able to wait.
+        int limit = Mathf.Max(1, maxPending);
+        // A loop, because maxPending can be lowered while requests are already waiting.
+        while(pendingSkillEffects.Count >= limit)
+        {
+            pendingSkillEffects.Dequeue();
+        }
+        pendingSkillEffects.Enqueue(info);
+    }
+
     private void Play(LuaRabbitSkillEffectInfo info)
     {
         // effectGo stays visible for the whole YieldPlay run, so its active state serves as the
         // busy flag.
         if(effectGo.activeSelf)
         {
-            nextSkillEffect = info;
-            haveNext = true;
+            Park(info);
             return;
         }
 
@@ -82,12 +107,11 @@
         // the aniamtion contain one anim
         yield return new WaitForSeconds(0.56666666f);
         uGUIPlayTool.ToggleVisible(effectGo, false);
-        // effectGo is already hidden here, so Play shows the parked request instead of parking it
-        // again.
-        if(haveNext)
+        // effectGo is already hidden here, so Play shows the oldest parked request instead of
+        // parking it again. The requests behind it follow when its own YieldPlay run ends.
+        if(pendingSkillEffects.Count > 0)
         {
-            haveNext = false;
-            Play(nextSkillEffect);
+            Play(pendingSkillEffects.Dequeue());
         }
     }
 }
